The file only offers a Jackson type token for a single JsonNode tree. Code that expects a JSON array has to take that tree, check its shape and copy out the elements. Add a token that reads an array straight into a list of nodes, leaving the existing token's behaviour alone.

The opening comment sums up the Jackson side of this file: one type token, for JsonNode. A caller instantiates JsonNodeTypeReference and hands it to readValue, which is how the response data is read today. That works for any document because a JsonNode can hold any shape, but it also means the result says nothing about the shape. When the payload is meant to be an array, the caller gets one node and has to confirm it is an array and gather the elements before it can use them as a java.util.List.

I add a second token, JsonNodeListTypeReference, whose recorded superclass is TypeReference of List of JsonNode. Its Signature attribute carries the type argument, since the C# base class is the plain TypeReference and has nowhere else to put it. Changing JsonNodeTypeReference itself is not an option: the existing caller treats its result as a tree. A helper that converts a node into a list would also work, but it would repeat what Jackson already does once it knows the target type. The elements stay as JsonNode, so the token makes no assumption about their contents.

Take the text [{"id":1},{"id":2}]. With JsonNodeTypeReference, readValue gives one array node with two children; with the new token it gives a list of two object nodes. Take {"id":1} instead: the present token accepts it and returns an object node, while the new one makes a mapper with default settings fail, because an object is not an array. An empty array gives an empty list. A document that is just null is worth knowing about: the tree token yields a null node, whereas the list token yields a plain null.

The opening comment has to speak of both tokens, otherwise it becomes false. The new class needs no fields and only the empty constructor, like its neighbour. A test should pin down the two-element case, checking that the result is a java.util.List whose entries are JsonNode rather than maps, since a mistake in the signature string would show up there. It should also cover the rejected object.

@@ -1,6 +1,7 @@
 /*
- * Sorts TopicContainer values by the Integer from getMetadata().getOrder(), and supplies a Jackson
- * type token for JsonNode. Each comparator casts both arguments to TopicContainer, reads the two
+ * Sorts TopicContainer values by the Integer from getMetadata().getOrder(), and supplies Jackson
+ * type tokens for JsonNode and for a list of JsonNode.
+ * Each comparator casts both arguments to TopicContainer, reads the two
  * order values and passes them to Kotlin's compareValues. compareValues puts a null before any
  * non-null value and otherwise uses compareTo. The descending classes pass the operands swapped,
  * while the ascending classes pass them as given. No class has fields, so one instance can be
@@ -39,6 +40,21 @@
 }
 
 /// <summary>
+/// Records the generic superclass as TypeReference&lt;List&lt;JsonNode&gt;&gt;, so passing an
+/// instance to readValue or convertValue produces a java.util.List with one JsonNode per array
+/// element. A mapper with default settings rejects a JSON object here, where JsonNodeTypeReference
+/// would accept it.
+/// </summary>
+[Signature("Lcom/fasterxml/jackson/core/type/TypeReference<Ljava/util/List<Lcom/fasterxml/jackson/databind/JsonNode;>;>;")]
+public sealed class JsonNodeListTypeReference : TypeReference
+{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public JsonNodeListTypeReference()
+    {
+    }
+}
+
+/// <summary>
 /// Orders TopicContainer values by metadata order from highest to lowest. A container whose order
 /// is null sorts after every container with a value, because the swapped operands turn
 /// compareValues' nulls-first rule into nulls-last.
